Border rectangles do not end up around the controls they are meant to outline. The layout places a rectangle in the flow at its design-time size, places the outlined control after it, and only then grows the rectangle by 10 pixels. The result is an outline sitting beside or above its control, and the container is sized for the wrong footprint, so the outline can be clipped. A border rectangle should surround the control with the next higher tab index, with equal padding on every side. Following controls should flow past the outline, and the container should grow to hold it.

The two layout passes, AdjustWindow and AdjustControlsInContainer, share one shape. They gather the visible controls and the border rectangles, walk the controls in tab order through MakeControlFit, MoveControl and AdjustControlLine, and then resize borders in a final loop. That loop looks up the control at border.TabIndex + 1 and sets the rectangle's size to that control's size plus 10 in each direction. It never touches the rectangle's location.

The rectangle is probably also in the controls dictionary, because the gathering loop does not filter out visible rectangles. If so, it takes its own turn in the flow, at its own tab index, with whatever size it had at design time. The control it outlines comes next, so the flow puts that control after the rectangle, not inside it. The late resize then stretches the rectangle in place. It covers part of the space beside the control and none of the control itself.

Here is a concrete case: columns order, Skewed placement, spacing 5. A rectangle at tab 0 is 50x50, a text box at tab 1 is 100x20, and a button at tab 2 is 80x25. The form is tall enough that nothing wraps. Today the rectangle lands at (5,5), AdjustControlLine records a far edge of 60 for offsets 5 through 59, and the next position is Y 60. The text box goes to (5,60) and the button to (5,85). The final loop then makes the rectangle 110x30, still at (5,5). It spans Y 5 to 35, while the text box starts at 60, so the outline hangs above empty space. The container width comes out at 110, the text box's far edge, but the stretched rectangle reaches X 115.

The fix must make the rectangle's footprint in the flow match its final size, and then put the control inside it. The simplest approach keeps the rectangle as the thing the flow places. Its final size has to be known before placement begins. Once it is placed, the outlined control is set at the rectangle's location plus a fixed padding and skips the flow entirely. The rectangle already reserved exactly the space the control and its padding need, and AdjustControlLine has already moved curLocation past it.

Another option is to leave rectangles out of the flow and pad each outlined control's footprint inside MakeControlFit, MoveControl and AdjustControlLine. Those three all read subCtrl.Size directly. Every one of them would need a second size passed in, and both passes would have to thread it through. Letting the rectangle stand in for its control touches none of that logic. It also keeps Centered placement coherent: the rectangle is centred in its cell, and the control sits inside the rectangle.

Sizing has to happen after every nested container is laid out. A panel's size is only final once AdjustControlsInContainer has run for it, and that happens during gathering. So the right place is the end of GetControlInfo, after its loop. There, a new SizeBorders helper resizes each rectangle from the control one tab index above it and widens maxGrid when a resized rectangle exceeds the current cell. This matters for Centered placement, where maxGrid is the cell size. Because GetControlInfo serves both passes, both get the same behaviour from one place.

The padding becomes _BorderThickness. That field is declared and set to 0 in the constructor, but nothing uses it. I set it to 5 there, so two thicknesses give the same 10 pixels the outline has always added. The resulting rectangle size is the same as today. Only its position, and the space reserved for it, change. I am keeping the field protected rather than making it public. Nothing has asked for a configurable thickness, and a public property would be a new contract.

Inside each placement loop, a second helper, GetOutliningBorder, decides whether the current control sits in a border. It returns the rectangle at tab index minus one only if that rectangle is the very control stored under its tab index in controls. That check matters. Gathering adds a rectangle to borderControls even when another control already holds that tab index in controls. In that case the rectangle is never placed, so it has no meaningful location to put the control inside. Such a control falls back to normal placement.

When the helper finds a border, the loop sets the control's location to the rectangle's Left and Top plus the thickness, increments tabIndex and continues. In AdjustControlsInContainer the check comes after the rules lookup and the first-control setup. That way lr still ends as the rules of the last control walked, exactly as the container resize after the loop expects. The first-control setup cannot be skipped wrongly: a bordered control always has its rectangle processed before it, so the first control is never one that gets skipped.

Borders nested inside borders should work as well. If a rectangle at tab 3 outlines a rectangle at tab 4, which outlines a control at tab 5, the outer one can only be sized after the inner one. So SizeBorders walks the border tab indexes from highest to lowest. The outer rectangle enters the flow, the inner one is put inside it, and the control is put inside the inner one. Each step reads a location that was already set.

The old resizing loops at the end of both passes go away, and a short comment stands in their place. The comment that explained the 10-pixel growth moves into SizeBorders, rewritten in terms of the thickness. A rectangle with no visible control above it keeps its size and flows like any other control, as it does today.

With the new behaviour, the example goes like this. The rectangle is already 110x30 when placement starts and lands at (5,5). It records a far edge of 5+110+5 = 120 for offsets 5 through 39, and the next position becomes Y 40. The text box is put at (10,10), leaving 5 pixels of rectangle on every side. The button scans offsets 40 through 64, finds nothing recorded, and lands at (5,40). The widest far edge is 120, so the container is 120 wide and the whole outline fits.

One caller-visible difference is worth stating. Controls that follow a bordered control now start after the outline, not after the rectangle's old design-time size, so forms with borders lay out differently from before. Forms without RectangleGC children behave exactly as before, since SizeBorders then has nothing to do and GetOutliningBorder always returns null.

A test should build a form with a rectangle at tab 0 and a 100x20 control at tab 1, run AdjustWindow in Skewed columns with spacing 5, and check three things: the rectangle is 110x30, its location plus (5,5) equals the control's location, and a control at tab 2 starts at Y 40. A second test should give the rectangle no visible successor and check that it keeps its size. A nested-container case should confirm that a border around a panel matches the panel's size after the panel's own layout.

@@ -48,7 +48,9 @@
         {
             _BorderLocation = new Point();
             _BorderSize = new Size();
-            _BorderThickness = 0;
+            // Gap kept between a border rectangle and the control it outlines on every side; two
+            // of them make up the 10 pixels the outline is larger than the control.
+            _BorderThickness = 5;
             _ControlLayoutRulesDictionary = new Dictionary<int, LayoutRules>();
             _MainWindowRules = new LayoutRules();
             _ParentForm = wnd;
@@ -114,6 +116,15 @@
                     curLocation.X = curLocation.Y = lr.ControlSpacing;
                     firstControl = true;
                 }
+                // A control outlined by a border rectangle goes inside it. The rectangle came just
+                // before it in tab order and already took the control's space in the flow.
+                Control outline = GetOutliningBorder(subCtrl, controls, borderControls);
+                if (outline != null)
+                {
+                    subCtrl.Location = new Point(outline.Left + _BorderThickness, outline.Top + _BorderThickness);
+                    tabIndex++;
+                    continue;
+                }
                 // The order matters here. The container is grown or the position wrapped first,
                 // then the control is placed, and only then is its extent recorded in controlLine
                 // for the controls after it.
@@ -123,21 +134,7 @@
                 tabIndex++;
             }
 
-           //Adjust border rectangles
-            Control ctrl;
-            foreach (Control border in borderControls.Values)
-            {
-                // A border rectangle outlines the control whose tab index is one higher. If no
-                // visible control has that index, the rectangle keeps its size.
-                if (!controls.TryGetValue(border.TabIndex + 1, out ctrl))
-                    continue;
-                Size borderSize = ctrl.Size;
-                // The outline is 10 pixels larger than the control in each direction, for example
-                // 100x20 becomes 110x30.
-                borderSize.Height += 10;
-                borderSize.Width += 10;
-                border.Size = borderSize;
-            }
+            // Border rectangles were sized before placement and already surround their controls.
 
             //re-size the main window if tool too small
             int max = 0;
@@ -233,23 +230,20 @@
                     curLocation.X = curLocation.Y = lr.ControlSpacing;
                     firstControl = true;
                 }
+                Control outline = GetOutliningBorder(subCtrl, controls, borderControls);
+                if (outline != null)
+                {
+                    subCtrl.Location = new Point(outline.Left + _BorderThickness, outline.Top + _BorderThickness);
+                    tabIndex++;
+                    continue;
+                }
                 MakeControlFit(mainContainer, false, ref curLocation, ref subCtrl, lr, controlLine, controls);
                 MoveControl(lr, ref curLocation, ref subCtrl, controlLine, maxGrid);
                 AdjustControlLine(lr, subCtrl, ref controlLine, ref curLocation, maxGrid);
                 tabIndex++;
             }
 
-             //Adjust border rectangles
-            Control ctrl;
-            foreach (Control border in borderControls.Values)
-            {
-                if (!controls.TryGetValue(border.TabIndex + 1, out ctrl))
-                    continue;
-                Size borderSize = ctrl.Size;
-                borderSize.Height += 10;
-                borderSize.Width += 10;
-                border.Size = borderSize;
-            }
+            // Border rectangles were sized before placement and already surround their controls.
 
             //re-size the main window if tool too small
             int max = 0;
@@ -340,7 +334,58 @@
                     if (c.Height > maxGrid.Y) maxGrid.Y = c.Height;
                 }
             }
+            // Borders are sized only after every nested container has been laid out, because the
+            // size of the control they outline may have changed.
+            SizeBorders(controls, borderControls, ref maxGrid);
             return returnValue;
+        }
+        /// <summary>
+        /// Finds the border rectangle that outlines a control, if it takes part in the layout
+        /// </summary>
+        /// <param name="subCtrl"></param>
+        /// <param name="controls"></param>
+        /// <param name="borderControls"></param>
+        /// <returns>the rectangle one tab index below the control, or null</returns>
+        protected Control GetOutliningBorder(Control subCtrl, Dictionary<int, Control> controls,
+            Dictionary<int, Control> borderControls)
+        {
+            Control border, placed;
+            if (borderControls.TryGetValue(subCtrl.TabIndex - 1, out border) &&
+                controls.TryGetValue(border.TabIndex, out placed) && placed == border)
+                return border;
+            return null;
+        }
+        /// <summary>
+        /// Sizes each border rectangle to surround the control it outlines
+        /// </summary>
+        /// <remarks>A border rectangle outlines the control whose tab index is one higher. If no
+        /// visible control has that index, the rectangle keeps its size and is placed like any
+        /// other control.</remarks>
+        /// <param name="controls"></param>
+        /// <param name="borderControls"></param>
+        /// <param name="maxGrid"></param>
+        protected void SizeBorders(Dictionary<int, Control> controls, Dictionary<int, Control> borderControls,
+            ref Point maxGrid)
+        {
+            Control ctrl;
+            List<int> borderIndexes = new List<int>(borderControls.Keys);
+            // Highest tab index first, so a border that outlines another border sees its final size
+            borderIndexes.Sort();
+            borderIndexes.Reverse();
+            foreach (int borderIndex in borderIndexes)
+            {
+                Control border = borderControls[borderIndex];
+                if (!controls.TryGetValue(border.TabIndex + 1, out ctrl))
+                    continue;
+                // The outline is two thicknesses larger than the control in each direction, for
+                // example 100x20 becomes 110x30 with the default thickness of 5.
+                Size borderSize = ctrl.Size;
+                borderSize.Height += _BorderThickness * 2;
+                borderSize.Width += _BorderThickness * 2;
+                border.Size = borderSize;
+                if (borderSize.Width > maxGrid.X) maxGrid.X = borderSize.Width;
+                if (borderSize.Height > maxGrid.Y) maxGrid.Y = borderSize.Height;
+            }
         }
         /// <summary>
         /// attempts to find control rules by control's tab index, then by parent's
